Listeners on NonFinancialInventoryEvent cannot follow its changes reliably. PropertyChanging never says which property is involved. InventoryCategoryId, InventoryDateOccurred, InventoryMemo and InventoryEventId change without being announced under those names. Assigning Category changes CategoryId silently, after Category has already been announced. Replacing either child collection raises nothing.

Every changing notification from this entity should name its property, including when children are added or removed. Those four names should be announced alongside the properties they mirror. A category assignment should announce the id when it changes, with both values already in place. Replacing a collection with another instance should raise both events. Validation and change-detection requests must stay as they are.

The entity offers PropertyChanging and PropertyChanged, but what it says through them is uneven. Every changing notification goes out with the single shared emptyChangingEventArgs, built from String.Empty, so a handler learns that something is about to change and nothing more. PropertyChanged does carry a name, but only the persistent one. A form bound to InventoryMemo hears about Memo and has to know for itself that the two are the same value.

The Category setter has the sharpest problem, because it is one of order and not only of naming. It stores _Category, raises PropertyChanged for "Category", and only then writes _CategoryId. Say the entity holds category id 3 and a category with RealId 7 is assigned. A handler for "Category" that reads CategoryId at that moment gets 3, although the new reference is already in place. The id then becomes 7 and nobody is told, since the field is written directly.

With the new order the same assignment works out 7 first, announces "Category", "CategoryId" and "InventoryCategoryId" as changing, stores both fields, and then raises the three changed notifications. A handler for any of them reads 7. Clearing the category follows the same path with null as the new id, so going from 7 to no category is announced as well.

I announce the id only when it really differs. If CategoryId is already 7 and the matching category object is then assigned, the reference changes but the number does not, and only "Category" should fire. Raising the id there would contradict the CategoryId setter, which treats assigning an equal value as nothing at all. The comparison is between two nullable ints, so null against null counts as unchanged.

The simple setters all repeat one sequence: compare, raise changing, store, raise changed, ask for change detection. Adding a name and a second name to each copy by hand would make six blocks longer and easier to get subtly different. I prefer one private helper, SetPersistentField, that owns the sequence and takes the persistent name and an optional alias. The setters then say only which field and which names are involved.

The comparison has to mean exactly what it means today. EqualityComparer&lt;T&gt;.Default gives ordinal equality for strings, value equality for int, int? and DateTime, and reference equality for arrays. So ChangeCtr still treats a new array with identical bytes as a change, just as the != on the array does now. I keep a comment on that setter, because somebody tidying up later could well be tempted to compare the contents.

TransactionDate needs a little more care. Its range check sits inside the inequality test and throws before any event is raised. I leave that check where it is and call the helper after it, so a rejected date still leaves the field and the listeners alone, and assigning the current value still returns without validation. The helper compares a second time, which is redundant but harmless.

For a concrete trace, take Memo going from "old" to "new". Today the listener sees one changing event with an empty name, one changed event for "Memo", and then change detection is requested. Under the new lines it sees changing for "Memo" and "InventoryMemo", the store, changed for "Memo" and "InventoryMemo", and then one request for change detection. Assigning "new" again produces nothing, before and after.

An alternative is to have the alias setters raise their own notifications. That covers only writes made through the alias, so a write to Memo would still leave anyone watching InventoryMemo uninformed. Announcing from the persistent setter covers both directions, because a write to InventoryCategoryId passes through the CategoryId setter anyway. The same reasoning probably holds for the other three aliases.

The two collection setters store the new collection without telling anyone. I want a changing and a changed event there when the instance differs, and none when the same instance is handed back. Change detection is requested on every assignment now, even of the same instance, and I keep that, since some caller may rely on it as a nudge. The services are injected into the new set before the changed event goes out, so a listener receives a collection that is already wired.

I would have liked one shared helper for the collections too, but it would need NotifyingHashSet of an open type parameter, and that type may constrain its argument. Whether it does still has to be checked, so I keep the two casts with their concrete types in the setters. The repetition is small and carries no such risk.

The attach and detach callbacks also raise the anonymous changing event, and naming the collection there is straightforward. I deliberately do not add a changed event to them. Whether the set runs these callbacks before or after its own contents change still has to be checked, and a changed event raised too early would send listeners to stale contents. InventoryTransaction raises its own changed notification for NonFinancialInventoryEvent, so the child side is not silent.

The parameterless SendPropertyChanging is protected and virtual, and InventoryAdjustQuantityEvent derives from this class, so subclasses probably call it. I keep it working with its empty argument and add a named overload beside it. A subclass that overrides the parameterless form would no longer intercept the base setters, which is worth a quick search. I also add no instance field, because the class is serializable and its stored shape should not move.

Tests should record the event sequence with names. The cases worth pinning are a memo change with both names on both events, an equal assignment that stays silent, an out-of-range date that throws with no events, and a category assignment where the "Category" handler already reads the new id. For collections, I want a different instance to raise both events, the same instance to raise none, and change detection to be requested in both cases. Adding a child should produce a changing event that names its collection.

@@ -2,9 +2,12 @@
  * Maps one row of the NonFinancialInventoryEvent table as an entity. It holds a key, a row-version
  * counter, a text identifier, a memo, a date, an optional category id and a fixed discriminator,
  * plus two child collections of InventoryTransaction and NonFinancialInventoryEventLine objects.
- * Each persistent setter follows the same order: return when the value is unchanged, validate,
+ * Each scalar setter follows the same order: return when the value is unchanged, validate,
  * raise PropertyChanging, store, raise PropertyChanged, then ask the injected change-detection
- * service to run. Navigation getters first give the lazy loader and the load invoker a chance to
+ * service to run. Both events name the property, and a property that is also exposed through an
+ * alias is announced under both names. The navigation setters announce themselves the same way,
+ * and assigning the category also announces the category id when that id changes with it.
+ * Navigation getters first give the lazy loader and the load invoker a chance to
  * fill the field. Services arrive through the constructor or SetServices, and ClearServices drops
  * them, after which loading and change detection do nothing.
  */
@@ -109,13 +112,7 @@
 			{
                 // Assigning the current key is a no-op: no events fire and change detection is not
                 // requested.
-                if (_RecordID != value)
-                {
-                    SendPropertyChanging();
-					_RecordID = value;
-                    SendPropertyChanged("RecordID");
-                    ((IEntityServices) this).ForceDetectChanges();
-                }
+                SetPersistentField(ref _RecordID, value, "RecordID");
 			}
         }
 		
@@ -128,15 +125,9 @@
             get { return _ChangeCtr; }
             set
 			{
-                // The comparison is by array reference, so assigning a new array with identical
+                // Arrays are compared by reference, so assigning a new array with identical
                 // bytes still counts as a change and raises both events.
-                if (_ChangeCtr != value)
-                {
-                    SendPropertyChanging();
-					_ChangeCtr = value;
-                    SendPropertyChanged("ChangeCtr");
-                    ((IEntityServices) this).ForceDetectChanges();
-                }
+                SetPersistentField(ref _ChangeCtr, value, "ChangeCtr");
 			}
         }
 		
@@ -149,13 +140,8 @@
             get { return _TransactionIdentifier; }
             set
 			{
-                if (_TransactionIdentifier != value)
-                {
-                    SendPropertyChanging();
-					_TransactionIdentifier = value;
-                    SendPropertyChanged("TransactionIdentifier");
-                    ((IEntityServices) this).ForceDetectChanges();
-                }
+                // InventoryEventId exposes the same value, so it is announced as well.
+                SetPersistentField(ref _TransactionIdentifier, value, "TransactionIdentifier", "InventoryEventId");
 			}
         }
 		
@@ -168,13 +154,8 @@
             get { return _Memo; }
             set
 			{
-                if (_Memo != value)
-                {
-                    SendPropertyChanging();
-					_Memo = value;
-                    SendPropertyChanged("Memo");
-                    ((IEntityServices) this).ForceDetectChanges();
-                }
+                // InventoryMemo exposes the same value, so it is announced as well.
+                SetPersistentField(ref _Memo, value, "Memo", "InventoryMemo");
 			}
         }
 		
@@ -197,10 +178,9 @@
                     {
                         throw new HuxleyDataException(ExceptionCodes.SqlDateOutOfRange, "Invalid Date", value);
                     }
-                    SendPropertyChanging();
-					_TransactionDate = value;
-                    SendPropertyChanged("TransactionDate");
-                    ((IEntityServices) this).ForceDetectChanges();
+
+                    // InventoryDateOccurred exposes the same value, so it is announced as well.
+                    SetPersistentField(ref _TransactionDate, value, "TransactionDate", "InventoryDateOccurred");
                 }
 			}
         }
@@ -214,14 +194,9 @@
             set
 			{
                 // Nullable comparison: null to 5 or 5 to null counts as a change, while null to
-                // null does not.
-                if (_CategoryId != value)
-                {
-                    SendPropertyChanging();
-					_CategoryId = value;
-                    SendPropertyChanged("CategoryId");
-                    ((IEntityServices) this).ForceDetectChanges();
-                }
+                // null does not. InventoryCategoryId exposes the same value, so it is announced
+                // as well.
+                SetPersistentField(ref _CategoryId, value, "CategoryId", "InventoryCategoryId");
 			}
         }
 		
@@ -271,18 +246,27 @@
 			{
                 if (!ReferenceEquals(_Category, value))
                 {
-                    SendPropertyChanging();
-                    
+                    // The id follows the category's RealId; clearing the category sets it to null.
+                    int? newCategoryId = null;
+                    if (value != null)
+                        newCategoryId = ((IEntityServices) value).RealId;
+
+                    // The id may already match, for example when CategoryId was assigned first; it
+                    // is then not announced, just as the CategoryId setter would stay silent.
+                    bool categoryIdChanges = _CategoryId != newCategoryId;
+
+                    SendPropertyChanging("Category");
+                    if (categoryIdChanges)
+                        SendPropertyChangingWithAlias("CategoryId", "InventoryCategoryId");
+
+                    // Both fields are written before any changed event fires, so a handler never
+                    // sees the new category next to the old id.
                     _Category = value;
+                    _CategoryId = newCategoryId;
+
                     SendPropertyChanged("Category");
-
-                    // Writes the category's RealId straight into the field, bypassing the
-                    // CategoryId setter, so only the Category event fires; clearing the category
-                    // sets the id to null.
-                    if (value != null)
-                        _CategoryId = ((IEntityServices) value).RealId;
-                    else
-                        _CategoryId = null;
+                    if (categoryIdChanges)
+                        SendPropertyChangedWithAlias("CategoryId", "InventoryCategoryId");
 
                     ((IEntityServices) this).ForceDetectChanges();
                 }
@@ -307,17 +291,25 @@
             }
             set
             {
-                // Replaces the collection wholesale with no equality check and no changing event;
-                // change detection is requested on every assignment, even of the same instance.
+                // Replaces the collection wholesale. The events fire only when another instance is
+                // assigned, while change detection is requested on every assignment, even of the
+                // same instance.
+                bool isReplaced = !ReferenceEquals(_InventoryTransaction, value);
+                if (isReplaced)
+                    SendPropertyChanging("InventoryTransaction");
+
                 _InventoryTransaction = value;
 
-            
-            // Only a NotifyingHashSet is handed this entity through InjectEntityServices. Any
-            // other ICollection, such as a List, is stored as is and has no attach/detach
-            // callbacks.
-            var _notifyingCollection = value as NotifyingHashSet<InventoryTransaction>;
+                // Only a NotifyingHashSet is handed this entity through InjectEntityServices. Any
+                // other ICollection, such as a List, is stored as is and has no attach/detach
+                // callbacks.
+                var _notifyingCollection = value as NotifyingHashSet<InventoryTransaction>;
                 if (_notifyingCollection != null)
                     _notifyingCollection.InjectEntityServices(this);
+
+                // Raised after the injection, so listeners receive a collection that is ready.
+                if (isReplaced)
+                    SendPropertyChanged("InventoryTransaction");
 
 
                 ((IEntityServices) this).ForceDetectChanges();
@@ -340,12 +332,20 @@
             }
             set
             {
+                // Same sequence as InventoryTransaction: events only for another instance, change
+                // detection always.
+                bool isReplaced = !ReferenceEquals(_NonFinancialInventoryEventLine, value);
+                if (isReplaced)
+                    SendPropertyChanging("NonFinancialInventoryEventLine");
+
                 _NonFinancialInventoryEventLine = value;
 
-            
-            var _notifyingCollection = value as NotifyingHashSet<NonFinancialInventoryEventLine>;
+                var _notifyingCollection = value as NotifyingHashSet<NonFinancialInventoryEventLine>;
                 if (_notifyingCollection != null)
                     _notifyingCollection.InjectEntityServices(this);
+
+                if (isReplaced)
+                    SendPropertyChanged("NonFinancialInventoryEventLine");
 
 
                 ((IEntityServices) this).ForceDetectChanges();
@@ -379,9 +379,9 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// One shared argument object with an empty property name is reused for every changing
-        /// notification, so PropertyChanging handlers cannot tell which property is about to
-        /// change.
+        /// Shared argument object with an empty property name, used only by the parameterless
+        /// SendPropertyChanging. That form stays available to derived types; this class itself
+        /// always names the property that is about to change.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
@@ -393,7 +393,53 @@
         }
 
         /// <summary>
-        /// Unlike the changing event, each call allocates new arguments that carry the property
+        /// Raises the changing event with the name of the property that is about to change.
+        /// </summary>
+        protected virtual void SendPropertyChanging(String propertyName)
+        {
+            if (PropertyChanging != null)
+                PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Announces an upcoming change under the persistent name and then, if there is one, under
+        /// the alias that exposes the same value.
+        /// </summary>
+        private void SendPropertyChangingWithAlias(String propertyName, String aliasName)
+        {
+            SendPropertyChanging(propertyName);
+            if (aliasName != null)
+                SendPropertyChanging(aliasName);
+        }
+
+        /// <summary>
+        /// Counterpart of SendPropertyChangingWithAlias for a change that has been stored.
+        /// </summary>
+        private void SendPropertyChangedWithAlias(String propertyName, String aliasName)
+        {
+            SendPropertyChanged(propertyName);
+            if (aliasName != null)
+                SendPropertyChanged(aliasName);
+        }
+
+        /// <summary>
+        /// Common body of the scalar setters. An equal value returns at once; otherwise the
+        /// changing events fire, the value is stored, the changed events fire and change detection
+        /// is requested once. Validation belongs in the setter, before this call.
+        /// </summary>
+        private void SetPersistentField<T>(ref T storage, T value, String propertyName, String aliasName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return;
+
+            SendPropertyChangingWithAlias(propertyName, aliasName);
+            storage = value;
+            SendPropertyChangedWithAlias(propertyName, aliasName);
+            ((IEntityServices) this).ForceDetectChanges();
+        }
+
+        /// <summary>
+        /// Raises the changed event; each call allocates new arguments that carry the property
         /// name.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyName) 
@@ -413,7 +459,9 @@
         /// </summary>
         private void attach_InventoryTransaction(InventoryTransaction entity)
         {
-            SendPropertyChanging();
+            // Only the changing event is raised in these callbacks; they make no claim that the
+            // collection already holds its new contents.
+            SendPropertyChanging("InventoryTransaction");
             entity.NonFinancialInventoryEvent = this;
         }
 
@@ -423,7 +471,7 @@
         /// </summary>
         private void detach_InventoryTransaction(InventoryTransaction entity)
         {
-            SendPropertyChanging();
+            SendPropertyChanging("InventoryTransaction");
             entity.NonFinancialInventoryEvent = null;
         }
 
@@ -433,7 +481,7 @@
         /// </summary>
         private void attach_NonFinancialInventoryEventLine(NonFinancialInventoryEventLine entity)
         {
-            SendPropertyChanging();
+            SendPropertyChanging("NonFinancialInventoryEventLine");
             entity.NonFinancialInventoryEvent = this;
         }
 
@@ -443,7 +491,7 @@
         /// </summary>
         private void detach_NonFinancialInventoryEventLine(NonFinancialInventoryEventLine entity)
         {
-            SendPropertyChanging();
+            SendPropertyChanging("NonFinancialInventoryEventLine");
             entity.NonFinancialInventoryEvent = null;
         }
         #endregion
@@ -537,7 +585,7 @@
 
         /// <summary>
         /// Alias for CategoryId; assignments pass through its change check, and notifications are
-        /// raised under the name CategoryId.
+        /// raised under both names, whichever of the two is assigned.
         /// </summary>
         public int? InventoryCategoryId
         {
